The collider handling in the animation state update writes the same rule out three times, once each for the box, polygon and circle colliders. The four colidor2d cases and the fallback are repeated line for line, with small differences in layout. Any change to the rule must be made in three places, and the copies can drift apart without anyone noticing. I want the rule to live in one place and be applied to all three collider types. What happens for every entry, every collider type and every colidor2d value must stay exactly as it is today.

Today, once a matching entry's wait has passed, Update sets the sprite and the scale. It then looks up a BoxCollider2D by name, a PolygonCollider2D by name and a CircleCollider2D by type. For each one that exists it runs the same chain of conditions on frame.colidor2d. NO sets enabled to false. YES sets it to true. NOT_CHANGE does nothing: the branch has an empty body holding only whitespace. BASE_ON_SPRITE sets it to true when frame.sprite is not null. Anything that reaches the final else sets it to false, and that includes BASE_ON_SPRITE with a null sprite.

That chain of about twenty-five lines appears three times. The only differences are the variable name, some brace placement (the box copy has "}else if" on one line) and the indentation, which mixes tabs and spaces in the circle copy. The explaining comment sits only in the box copy and says the other two "follow the same rules". That promise is only as good as the next edit. If someone extends the rule, for example to handle a new enum value, and misses one of the copies, the three collider types quietly start behaving differently on the same entry.

The decision never depends on which collider it is. It depends only on the entry: its colidor2d value and whether its sprite is null. So the natural shape is to work out the decision once per entry and then apply it to whichever colliders are present. The decision has three outcomes, not two: enable, disable, or leave alone. A nullable bool fits that without inventing a new type. true means enable, false means disable, and null means NOT_CHANGE.

I am putting the decision in a private static method next to findNextTexture and shouldBeDeactivated. It takes a KigaAnimationStateElement and returns bool?. It keeps the exact order of the existing chain: NO first, then YES, then NOT_CHANGE, then BASE_ON_SPRITE with a sprite, then the fallback of false. I deliberately keep the if-chain rather than a switch. The last branch combines a value test with a sprite test, and the fallback also covers BASE_ON_SPRITE without a sprite and any colidor2d value outside the four named ones. KigaColidorState probably has just these four members, but I have not checked. Keeping the chain with its final false means an unexpected value still disables the colliders, as it does now. The comment that today sits inside the box block moves into the method's summary, where it describes all the outcomes at once and stays true.

In Update, the three lookups stay exactly as they are. The box and polygon are still fetched by string name with a cast, and the circle is still fetched with the generic GetComponent. Then the entry's decision is computed once. If it has a value, it is written to each collider that is not null, in the same order as before: box, then polygon, then circle. If it is null, nothing is touched, which matches the empty NOT_CHANGE branches.

I considered sweeping all 2D colliders through GetComponents with the Collider2D base type. That would be shorter, but it changes what gets touched. An edge or capsule collider on the same object, or a second box collider, is left alone today and would start being switched on and off. That is a behaviour change the task does not ask for. It also relies on API the file does not use yet. So the three explicit lookups remain and only the rule is shared.

I also considered moving the lookups out of the frame loop. They run for every matching entry whose wait has passed on every frame, but changing that is a separate concern and would not make the rule any less duplicated. I leave the lookups where they are.

Here are some examples. Take an entry covering states 1 to 5 with colidor2d NOT_CHANGE, on an object with a box and a circle collider where the box was disabled by an earlier entry. At present, both the box and the circle reach their NOT_CHANGE branch and nothing happens, so the box stays disabled and the circle keeps whatever it had. With the new code, the method returns null, the HasValue check fails, and both keep their state again. Now take an entry with colidor2d BASE_ON_SPRITE and no sprite. At present, each of the three chains falls past the BASE_ON_SPRITE branch, because frame.sprite is null, and into the final else, disabling all three. With the new code, the method returns false and all three present colliders get enabled set to false.

The setup in the example program adds a state-0 entry with selfSprite true and colidor2d YES. Start copies the renderer's sprite into it, and for that entry the method returns true, so any of the three colliders on the object is enabled, as before. Its second entry covers states 1 to 5 with a sprite named "open". Whatever colidor2d value it carries goes through the same chain and gives the same result per collider type that the three copies gave.

Overlapping entries still behave as before. The collider decision is still made inside the loop over frames, for each entry that matches and has passed the wait. A later matching entry still overwrites an earlier one's collider state, just as it overwrites the sprite, so the last one in list order wins. Entries skipped by the "continue" during the wait never reach the collider code, as now. None of the timing around laststate and nextStateTime changes.

The public surface is untouched. frames, laststate, nextStateTime, deactivateWhenTexture and findNextTexture keep their names and behaviour. The new method is private and static, and it reads only the entry it is given. findNextTexture's results, including null for a matching entry without a sprite and null when nothing matches, do not depend on any of this. Code that calls findNextTexture for states 2, 4 and 6, or that sets deactivateWhenTexture, keeps getting what it gets today.

A test should pin the decision for each case through Update rather than through the private method. Give the object all three collider types and, for each colidor2d value, start the colliders in the opposite state and check every collider after one Update past the wait. NO should leave all three disabled and YES all three enabled. BASE_ON_SPRITE with a sprite should enable them, and without a sprite should disable them. NOT_CHANGE should leave a mix of enabled and disabled colliders exactly as it was. A second case should use an object with only a circle collider, to check that missing box and polygon colliders are still skipped quietly. A third should have two overlapping entries with different colidor2d values, to confirm that the later one still decides.

Indentation follows the surroundings. The method uses spaces and braces on their own lines, like findNextTexture. The block in Update uses the tabs that the rest of that loop body uses. The odd variable name poligon stays as it is, since renaming it would be noise here.

@@ -68,6 +68,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Works out what an entry's colidor2d asks of the box, polygon and circle colliders. NO gives
+    /// false and YES gives true. NOT_CHANGE gives null, which leaves the colliders as they are.
+    /// BASE_ON_SPRITE gives true only when the entry has a sprite, and any other value gives false.
+    /// </summary>
+    private static bool? colliderEnabledFor(KigaAnimationStateElement frame)
+    {
+        if (frame.colidor2d == KigaColidorState.NO)
+        {
+            return false;
+        }
+        else if (frame.colidor2d == KigaColidorState.YES)
+        {
+            return true;
+        }
+        else if (frame.colidor2d == KigaColidorState.NOT_CHANGE)
+        {
+            return null;
+        }
+        else if (frame.sprite != null && frame.colidor2d == KigaColidorState.BASE_ON_SPRITE)
+        {
+            return true;
+        }
+        return false;
+    }
+
     private bool shouldBeDeactivated() {
         if (deactivateWhenTexture == null) {
             return false;
@@ -134,84 +160,27 @@
 					
 
 					BoxCollider2D box = (BoxCollider2D) GetComponent("BoxCollider2D");
+					PolygonCollider2D poligon = (PolygonCollider2D) GetComponent("PolygonCollider2D");
+					CircleCollider2D circle = GetComponent<CircleCollider2D>();
 
-					if (box != null)
+					// One rule from colliderEnabledFor covers the box, polygon and circle
+					// colliders; null (NOT_CHANGE) leaves all of them as they are.
+					bool? colliderEnabled = colliderEnabledFor(frame);
+					if (colliderEnabled.HasValue)
 					{
-						// NOT_CHANGE leaves the collider as it is. BASE_ON_SPRITE enables it only
-						// when the entry has a sprite, and any other value disables it. The
-						// polygon and circle colliders below follow the same rules.
-						if (frame.colidor2d == KigaColidorState.NO)
+						if (box != null)
 						{
-							box.enabled = false;
-						}else if(frame.colidor2d == KigaColidorState.YES)
+							box.enabled = colliderEnabled.Value;
+						}
+						if (poligon != null)
 						{
-							box.enabled = true;
+							poligon.enabled = colliderEnabled.Value;
 						}
-						else if (frame.colidor2d == KigaColidorState.NOT_CHANGE)
+						if (circle != null)
 						{
-							 
-						}
-						else if (frame.sprite != null && frame.colidor2d == KigaColidorState.BASE_ON_SPRITE)
-						{
-							box.enabled = true;
-						}
-						else {
-							box.enabled = false;
+							circle.enabled = colliderEnabled.Value;
 						}
 					}
-
-
-					PolygonCollider2D poligon = (PolygonCollider2D) GetComponent("PolygonCollider2D");
-
-					if (poligon != null)
-					{
-						if (frame.colidor2d == KigaColidorState.NO)
-						{
-							poligon.enabled = false;
-						}
-						else if (frame.colidor2d == KigaColidorState.YES)
-						{
-							poligon.enabled = true;
-						}
-						else if (frame.colidor2d == KigaColidorState.NOT_CHANGE)
-						{
-							 
-						}
-						else if (frame.sprite != null && frame.colidor2d == KigaColidorState.BASE_ON_SPRITE)
-						{
-							poligon.enabled = true;
-						}
-						else 
-						{
-							poligon.enabled = false;
-						}
-					}
-	
-					CircleCollider2D circle = GetComponent<CircleCollider2D>();
-
-	                if (circle != null)
-	                {
-	                    if (frame.colidor2d == KigaColidorState.NO)
-	                    {
-	                        circle.enabled = false;
-	                    }
-	                    else if (frame.colidor2d == KigaColidorState.YES)
-	                    {
-	                        circle.enabled = true;
-	                    }
-	                    else if (frame.colidor2d == KigaColidorState.NOT_CHANGE)
-	                    {
-	                         
-	                    }
-	                    else if (frame.sprite != null && frame.colidor2d == KigaColidorState.BASE_ON_SPRITE)
-	                    {
-	                        circle.enabled = true;
-	                    }
-	                    else 
-	                    {
-	                        circle.enabled = false;
-	                    }
-	                }
 
                 }
 
